A test that drives one action through more than one modal window cannot answer those windows differently. For example, saving over an existing file opens a save dialog and then a confirmation box. Today every window gets the same answer. A file-name answer, given to a message box, fails because the box has no file name field.

Tests should be able to give a list of answers that are used in the order the windows open, and to dismiss a window outright. A test should fail when fewer windows open than it expected to answer, rather than quietly passing.

The helper that opens modal windows, WithDialogs, takes a single Action<Form> and starts a 300 ms timer. On every tick it looks for modal forms it has not handled yet, records each one's message or title in seen, and hands it to that one answer. Any window the action opens, whether first, second or later, therefore gets the same answer.

That is enough when an action opens exactly one window, or several windows that all want the same button. It breaks for the common two-step case: a save dialog followed by a confirmation. The answer a test would write is Press("Save", "x.svg"). When it meets the confirmation box, fileName is not null, so Press runs controls.OfType<ComboBox>().First(c => c.Text == string.Empty). A message box has no ComboBox, so First throws InvalidOperationException. That happens inside the timer's Tick handler, not in the test's own code. With the present lines there is no way to say "Save with this name, then Yes".

What I want is an ordered list of answers: the first window that opens gets the first answer, the second gets the second, and so on. The natural place for this is an overload, WithDialogs(Action action, params Action<Form>[] answers), next to the existing one. A test then reads like what the user does, for example WithDialogs(() => Click(form, "saveToolStripButton"), Press("Save", "x.svg"), Press("Yes")). I am guessing at that button name. The shape is the point.

The ordering logic lives in a small public combinator, InTurn(params Action<Form>[] answers), which returns a single Action<Form>. It holds a counter `next`. Each call runs answers[next++](dialog) while answers remain, and closes the dialog once they run out. Building the overload on top of it means the timer loop in the original WithDialogs stays exactly as it is. There is still one place that finds modal forms, records their texts and marks them handled. The overload is just WithDialogs(action, InTurn(answers)) plus a check.

I considered changing the existing WithDialogs to take the list directly, with its index tracked inside the Tick handler. That would change the signature every current test relies on. A separate combinator also lets a test pass InTurn(...) wherever a single answer is expected. Overload resolution keeps old calls unchanged. A call with one Action<Form> argument is applicable to the original method in its normal form, and to the new one only in its expanded params form. C# prefers the normal form, so WithDialogs(action, Press("OK")) still binds to the original. The same rule means the new overload's inner call, WithDialogs(action, InTurn(answers)), binds to the original and does not recurse.

Re-entrancy needs thought. Pressing Save in the file dialog probably makes the program show the confirmation box right away, inside the click handler. That click happens inside the Tick handler, so the second modal loop runs while the first tick has not returned. The WinForms timer keeps ticking during that nested loop, so a second Tick runs re-entrantly. It finds the new box; the file dialog is already in `handled`. Because InTurn advances `next` with next++ before it invokes the answer, the nested tick sees next == 1 and picks the second answer, not the first again. If I advanced the counter after the call returned, the confirmation would get Press("Save", "x.svg") again and hit the same exception as today. So the post-increment inside the index expression is deliberate.

When there are more windows than answers, I close the extra ones with dialog.Close(). That matches what Press already does when it cannot find the named button. It also keeps a surprise window from hanging the test inside a modal loop that nothing will ever end. The window's text is still recorded in seen, so the test can assert on it.

The reverse case matters more for a test suite. Suppose a test supplies two answers and only one window opens, perhaps because the program no longer asks before overwriting. The unused answer would then be silently ignored. The overload asserts with Xunit's Assert.True that seen.Count is at least answers.Length. Its message names how many windows were expected, how many opened, and their texts joined by ", ". That is a sharper check, not a looser one. It applies only to the new overload, so existing callers of the single-answer form get exactly what they get today. I deliberately do not demand equality. An extra window is already visible in the returned list, and some tests may want to assert on it themselves rather than fail here.

Tests also need an explicit "just close it" answer, for example to step past an information box before answering the next window. Press("Cancel") on a box without a Cancel button already falls back to Close. Relying on that fallback to mean "dismiss" reads badly, though. A Dismiss() factory returning dialog => dialog.Close() says what is meant and matches Press, which is also a factory returning Action<Form>.

A few comments need to change. The existing WithDialogs summary says it answers each window as it opens. I will add that it answers all of them with the same answer, so the difference from the new overload is clear. Press's summary gains a sentence saying it closes the dialog when the button is missing, which is what its else branch already does. InTurn, Dismiss and the overload each get a summary in the same style as the rest of the class.

Two examples. The action opens a save dialog and then a confirmation box, and the answers are Press("Save", "x.svg") and Press("Yes"). Today, the only option is a single answer: the save dialog is answered and the box throws from First. With the new overload, the save dialog gets the file name and Save, the box gets Yes, and seen holds the dialog's title followed by the box's message. In a second case, the same two answers are given but only the save dialog opens. seen.Count is 1, which is less than 2, so the assertion fails and its message lists the single title.

With zero answers, WithDialogs(action) now compiles and binds to the params overload. The assertion 0 >= 0 holds, and every window that opens is closed. That is a reasonable meaning for "expect nothing special, just get past any windows".

Tests that use this should pin down the order of texts in the returned list and the failure when an expected window never opens. They should also cover a window beyond the answers being closed rather than left hanging. The shared ModuleInitializer home directory and the disabled parallelisation already make these modal tests safe to run one after another.

@@ -74,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// Runs an action that opens modal windows and answers each one as it opens; returns
-		/// the titles of those windows and the messages of the message boxes.
+		/// Runs an action that opens modal windows and answers each one as it opens, all with
+		/// the same answer; returns the titles of those windows and the messages of the message boxes.
 		/// </summary>
 		public static List<string> WithDialogs(Action action, Action<Form> answer)
 		{
@@ -105,7 +105,23 @@
 		}
 
 		/// <summary>
+		/// Runs an action that opens modal windows and answers them in the order they open: the
+		/// first window with the first answer, the second with the second, and so on; a window
+		/// that opens after the answers run out is closed. Fails when fewer windows open than
+		/// there are answers. Returns the titles of those windows and the messages of the
+		/// message boxes.
+		/// </summary>
+		public static List<string> WithDialogs(Action action, params Action<Form>[] answers)
+		{
+			List<string> seen = WithDialogs(action, InTurn(answers));
+			Assert.True(seen.Count >= answers.Length,
+				"Expected " + answers.Length + " windows to open, but " + seen.Count + " did: " + string.Join(", ", seen));
+			return seen;
+		}
+
+		/// <summary>
 		/// Answers a dialog: types the file name where there is one, then presses the button.
+		/// A dialog without such a button is closed instead.
 		/// </summary>
 		public static Action<Form> Press(string button, string fileName = null)
 		{
@@ -122,6 +138,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Answers a dialog by closing it, without pressing any of its buttons.
+		/// </summary>
+		public static Action<Form> Dismiss()
+		{
+			return dialog => dialog.Close();
+		}
+
+		/// <summary>
+		/// Answers dialogs one after another with the given answers, in the order given; a
+		/// dialog that comes after the answers run out is closed.
+		/// </summary>
+		public static Action<Form> InTurn(params Action<Form>[] answers)
+		{
+			int next = 0;
+			return dialog =>
+			{
+				// The counter moves on before the answer runs, so that a window the answer
+				// itself opens gets the next answer.
+				if (next < answers.Length)
+					answers[next++](dialog);
+				else
+					dialog.Close();
+			};
+		}
+
 		static IEnumerable<Control> All(Control control)
 		{
 			foreach (Control child in control.Controls)
